When the 6300 calculation limits a credit to the remaining tax, the excess is lost. This affects the three credits that add a saved amount to this year's figure, namely those applied in ak_6300_gas_exp_curr, ak_6300_gas_expinc_less and ak_6300_vet_empcry_cdt. Code that runs the calculation has to work the excess out again to know what could be carried to another year.

After a run, the calculation object should report the unapplied part of each of these three credits. That figure must never be negative or exceed the credit available. Saved amounts and existing results must stay as they are.

Most credits in OLTAKCalcForm6300 are limited by the tax still open, and the method then moves on with what is left of the tax. The first credit shows the pattern: when the cap is the smaller figure, dblLessLine4 takes dblExpendLine3, and dblSubLine4 becomes dblTaxableInc11 minus dblLessLine4. That answers how much tax remains, but nothing there answers how much credit remains. dblLessLine14 and dblSubLine18 have the same gap, because both are tax remainders.

The three credits I want to cover are the ones whose available amount combines a current figure with a saved one: dblTenPercentMax, dblSubLine15 and dblTenCrdLine17. A saved amount in that sum suggests a balance brought in from elsewhere, probably an earlier year, so the leftover of this run is the natural counterpart. The pool formed right after dblLessLine14, from dblNGFCrdMax and dblNGFCrdMaxOvr, is a separate credit, and I leave it alone.

I expose the leftovers as three public properties with private setters: UnusedGasExpCredit, UnusedOilGasIndCredit and UnusedVetEmpCredit. The obvious alternative is to save them in new ak_corp_6300 columns, but that changes the stored table and would fail on any database that lacks the columns. Reusing an existing column would be worse, since it would alter figures that other code may read. Properties on the object cost existing callers nothing: the calculation is created with a parameterless constructor and run through CalculateSTAKReturn, and both keep working unchanged.

Take a taxable amount of 100000, a cap of 75000 and an available credit of 80000. Under the present lines dblLessLine4 is 75000 and dblSubLine4 is 25000, and the other 5000 of credit appears in no variable. Under the new lines dblSubLine4 is still 25000, and UnusedGasExpCredit is 5000. If only 60000 were available, all of it would be applied, dblSubLine4 would be 40000 and the property would be 0.

A bare subtraction is not safe for the third credit, because dblExpIncCdt can be below zero when it reaches the cap. Suppose dblExpIncCdt is -400 and dblTenCrdLine17 is 1000. The smaller figure is -400, so dblVetEmpCrd is -400 and dblSubLine18 comes out as 0. Available minus applied would then give 1400, which is more credit than there ever was. GetUnusedCredit treats a negative applied amount as zero, so UnusedVetEmpCredit is 1000. I do not correct the negative dblVetEmpCrd itself, since that would change saved results, which is a separate decision.

The helper also has to handle an available amount that is zero or negative, which a negative saved input could produce. There is no credit to carry in that case, so it returns 0.00 before looking at the applied amount. For a positive available amount, the applied figure is never larger than the available one, because each cap picks the smaller of the two. The result therefore always lies between zero and the available credit. It goes through BraneNo.JALVOTIXRound like the neighbouring amounts, so it follows the same rounding rule as the lines it is derived from.

I base the leftovers on the amounts used in the chain, not on the reporting columns that may be overridden later. The chain amounts are what actually reduce dblSubLine4, dblLessLine14 and dblSubLine18, so the unused figure agrees with the tax remainder beside it. The comments on the properties say this, because a reader comparing the figure with an overridden column could otherwise think it is wrong. All three properties are assigned on every pass through the method, so running the same object again leaves no stale value, and before the first run they read 0.

A test should keep the object after CalculateSTAKReturn and check the 80000 against 75000 case for 5000, a fully applied credit for 0, and the -400 case for 1000 rather than 1400. It should also check that the saved ak_corp_6300 amounts match those of a run without this feature. Whether overrides are active in the test data still has to be checked, because an override on an input would shift the expected figures.

@@ -20,6 +20,43 @@
 	/// </summary>
 	public partial class SYVEDEXGeneralCalculation
 	{
+		/// <summary>
+		/// Credit left over after the amount in ak_6300_gas_exp_curr is applied. Set by
+		/// OLTAKCalcForm6300 from the chain amounts, so overrides of reporting columns do not count.
+		/// </summary>
+		public double UnusedGasExpCredit { get; private set; }
+
+		/// <summary>
+		/// Credit left over after the amount in ak_6300_gas_expinc_less is applied. Set the same
+		/// way as UnusedGasExpCredit.
+		/// </summary>
+		public double UnusedOilGasIndCredit { get; private set; }
+
+		/// <summary>
+		/// Credit left over after the amount in ak_6300_vet_empcry_cdt is applied. Set the same
+		/// way as UnusedGasExpCredit.
+		/// </summary>
+		public double UnusedVetEmpCredit { get; private set; }
+
+		/// <summary>
+		/// Returns the part of an available credit that was not applied. A negative applied amount
+		/// counts as zero, so the result never exceeds the available credit.
+		/// </summary>
+		private double GetUnusedCredit(double dblAvailable, double dblApplied)
+		{
+			if (dblAvailable <= 0)
+			{
+				return 0.00;
+			}
+
+			if (dblApplied < 0)
+			{
+				dblApplied = 0.00;
+			}
+
+			return BraneNo.JALVOTIXRound(dblAvailable - dblApplied);
+		}
+
 		/// <summary>
 		/// Runs top to bottom with no early return. Each credit is capped by the tax remaining
 		/// after the previous ones, so the order of the blocks below is the order in which credits
@@ -224,6 +261,9 @@
 
 			dblSubLine4 = BraneNo.JALVOTIXRound(dblTaxableInc11 - dblLessLine4);
 
+			// dblTenPercentMax includes the saved ak_6300_gas_expcry_ovr amount.
+			UnusedGasExpCredit = GetUnusedCredit(dblTenPercentMax, dblLessLine4);
+
 			dblSch650APerHoldTax = 0.00;
 			dblSch611OthFedTax = 0.00;
 			dblSch650AOthTax = 0.00;
@@ -333,6 +373,9 @@
 
 			dblLessLine14 = BraneNo.JALVOTIXRound(dblExcessLine11 - dblTaxLimitLine9);
 
+			// dblSubLine15 includes the saved ak_6300_oilgas_indus_cdt amount.
+			UnusedOilGasIndCredit = GetUnusedCredit(dblSubLine15, dblTaxLimitLine9);
+
 			// The current-year and carried-over amounts, both used as saved, form a pool that is
 			// applied to the tax still left.
 			dblLine16CurYr = BraneNo.JALVOTIXRound(dblNGFCrdMax + dblNGFCrdMaxOvr);
@@ -388,6 +431,10 @@
 			}
 
 			dblSubLine18 = BraneNo.JALVOTIXRound(dblExpIncCdt - dblVetEmpCrd);
+
+			// dblTenCrdLine17 includes the saved ak_6300_vet_empcry_tax amount. dblVetEmpCrd is
+			// below zero when dblExpIncCdt is, and GetUnusedCredit counts that as nothing applied.
+			UnusedVetEmpCredit = GetUnusedCredit(dblTenCrdLine17, dblVetEmpCrd);
 
 			// The saved ak_6300_film_tax_cdt amount is applied the same way. Its cap is whatever
 			// remains after the previous credit.
